The scripted talks and fights in the Salserissimo tests press a button a limited number of times and then carry on, whether or not the talk or visit ended. A stalled scene therefore shows up later, at some unrelated check. Striking inside him is also all or nothing, so no test covers a visit where the player lands a few strikes and is then thrown out by the countdown. We want a stalled run of presses to fail on the spot and say what it was waiting for, and we want that partial visit covered.

The scenes here are driven by loops of one shape: press a button at a fixed interval, at most so many times, while some state still holds. PressOn does it for his talk, StartFight for his words after the rise, StrikeInside for the Puzzle Man and for the strikes, PressOnFinal for his last words, and the final scene does it twice. The upper limit is sensible, because a talk that never ends must not hang the run.

The weakness is what happens at that limit. None of these loops looks at why it ended. Reaching the goal and using up the presses both fall through to the next line, and the helper returns as if it had worked. The next check then fails in terms of something else, or a later wait runs out of time.

PressOn makes a good example. Suppose his talk needs 25 presses. Today the loop makes 20, spends 10 seconds of stepping on them, and returns with CurrNonCombatState still NonCombatTalking. The caller goes on as though he were silent. With the new lines the same talk gets its 20 presses and two further seconds, and then the test fails there, with a message that 20 presses of joystick button 2 waited in vain for his talk to end.

The final scene shows the other side of it. If the player never gets up, the jump loop uses its five presses over 2 seconds, and the next loop then presses the talk button 20 times over 12 seconds at a scene that is still AwaitingPlayer. Only after that does the comparison with Done fail. I want the failure to sit at the jump presses, since that is where the scene is stuck.

The second gap is in StrikeInside. It walks to the appendage and strikes until y is back at 30 or below, all in one helper, so a caller has no way to stop after a few strikes. The case between striking nothing and striking all the way is one a real player meets often: a few hits, then the countdown ends the visit. That case deserves its own test.

Both gaps come down to one missing thing, a run of presses with a stated goal. So I write PressUntil, which takes the condition that ends the run, the number of presses, the interval and a few words naming what is awaited. Each existing loop becomes a call with its own limit and interval, and the new test can give a goal of its own, namely that his health has come down a little.

I consider simply putting an assertion after each loop instead. That would cure the silence, but it repeats every condition twice and leaves seven copies of the same loop. It also does nothing for the partial visit. StepUntil does not fit either, as it only waits, while these scenes need input to move on.

The order of pressing and waiting matters, and the loops do not agree on it. The talks wait first and then press, while the strikes and the jumps press first and then wait. If I forced the strikes into the talk order, the position would be tested right after a press, and one more press could land after he has already spat the player out. So pressFirst is an option, off for talks and on for the strikes and jumps, and each loop keeps its present rhythm.

There is one trap in making the limit strict. The last press may start something that needs a moment to finish, and the jump in the final scene is the likely case: with five presses at 0.4 seconds, the landing may come shortly after the loop is over. Today that passes, because the talk loop that follows gives it time. I therefore let PressUntil step two more seconds before it judges, and only when the presses have run out without reaching the goal. A run that reaches its goal in time sees no extra frames at all.

For the strikes I split the walk from the blows. ReachAppendage keeps the Puzzle Man's talk and the walk until the player is Fighting, and StrikeInside calls it and then strikes until y is no longer above 30, still with at most 60 strikes 0.5 seconds apart. Its signature stays the same, so its callers need nothing new, and it still ends by waiting for the Exploring state.

The new test goes in, reaches the appendage and strikes until SalserissimoHealth is 27 or lower. He probably starts at 30 and loses a point per strike, so this should take about three. The test then requires a value from 20 to 27 and the player still above y = 30, which shows that the strikes counted and that they did not end the visit. After that the player stands still, and only the countdown can bring him out.

Once he is out, FightDamageLevel must still be 0, the fight must be back in BackActive and the Enter Door must be gone. The next visit must again be FirstIn, and striking through it must leave him at 19 with a damage level of 1. That last part pins the link between the two visits: a wasted visit neither raises the level by itself nor stops the next one from raising it.

I deliberately do not pin whether his wounds from the partial visit remain after the player is spat out. The tests give me no firm ground for either answer. If the health stays at 27, the second visit needs fewer strikes, and if it is restored it needs more, but both should end at 19 as long as a strike takes one point. The one-point damage is an inference that the first run of this test has to confirm.

What remains is to keep the checks that follow the loops, such as the comparison with BackActive in StartFight and with Done in the final scene. They say more than that a loop has finished, so they stay as they are. The comment at the top also gets a sentence on PressUntil, because anyone who scripts another talk should use it and not write the loop by hand again.

@@ -3,7 +3,8 @@
  * fight itself, its aftermath, and the final scene. Arrive and StartFight load the lair as if
  * entered from the castle. StartFight also picks up his own salsa on the way and feeds it to him,
  * which starts the fight. In the fight, a dropped bomb makes him fall open. GoIn walks into his
- * mouth, and StrikeInside hits his appendage until he spits the player out. These helpers rely on
+ * mouth, and StrikeInside hits his appendage until he spits the player out. Every run of presses
+ * goes through PressUntil, which fails naming what it waited for. These helpers rely on
  * the player's y going above 30 while inside. The tests check his health, his damage level, the
  * PlayerPrefs story flags and the inventory after each stage.
  */
@@ -49,13 +50,29 @@
 	/// <summary>Presses on through the lines he says after eating.</summary>
 	static void PressOn(SalserissimoManagerScr manager)
 	{
-		// At most 20 presses, one every 0.5 s, so a talk that never ends runs out instead of
+		// At most 20 presses, one every 0.5 s, so a talk that never ends fails here instead of
 		// hanging the test.
-		for (int i = 0; i < 20 && manager.CurrNonCombatState == Talk.NonCombatTalking; i++)
+		PressUntil(() => manager.CurrNonCombatState != Talk.NonCombatTalking, 20, 0.5f, "his talk to end");
+	}
+
+	/// <summary>
+	/// Presses the button every <paramref name="interval"/> seconds until <paramref name="done"/> holds, and fails
+	/// naming what was awaited if the presses run out first.
+	/// </summary>
+	static void PressUntil(Func<bool> done, int presses, float interval, string awaited,
+		string button = "joystick button 2", bool pressFirst = false)
+	{
+		// Talks wait before each press, so that a line is up when it is pressed away. Strikes and
+		// jumps press first and then wait to see what came of it.
+		for (int i = 0; i < presses && !done(); i++)
 		{
-			Host.StepSeconds(0.5f);
-			Host.Press("joystick button 2");
+			if (!pressFirst) Host.StepSeconds(interval);
+			Host.Press(button);
+			if (pressFirst) Host.StepSeconds(interval);
 		}
+		// The last press may need a moment to take effect, as a jump does until the landing.
+		if (!done()) Host.StepSeconds(2);
+		Assert.True(done(), $"{presses} presses of {button} waited in vain for {awaited}");
 	}
 
 	[Fact]
@@ -169,11 +186,8 @@
 		StepUntil(() => manager.OverCombatState == Fight.AfterRiseTalking, 20);
 		// At most 10 presses advance his words after the rise. The fight must then be in
 		// BackActive.
-		for (int i = 0; i < 10 && manager.OverCombatState == Fight.AfterRiseTalking; i++)
-		{
-			Host.StepSeconds(0.5f);
-			Host.Press("joystick button 2");
-		}
+		PressUntil(() => manager.OverCombatState != Fight.AfterRiseTalking, 10, 0.5f,
+			"his words after the rise to end");
 		Assert.Equal(Fight.BackActive, manager.OverCombatState);
 		return (player, manager);
 	}
@@ -194,8 +208,8 @@
 		StepUntil(() => player.Over_State == Explore_Movement.Player_States.Exploring, 2);
 	}
 
-	/// <summary>Inside, walks on (pressing through the Puzzle Man's talk) into his appendage and strikes until spat out.</summary>
-	static void StrikeInside(Explore_Movement player)
+	/// <summary>Inside, walks on (pressing through the Puzzle Man's talk) up to his appendage, ready to strike.</summary>
+	static void ReachAppendage(Explore_Movement player)
 	{
 		GameObject puzzle = GameObject.Find("Salsero Puzzleman");
 		// The Puzzle Man appears only on some visits. When he is there, the player walks into him
@@ -205,22 +219,21 @@
 			Host.SetAxis("X axis", 1);
 			StepUntil(() => player.Over_State == Explore_Movement.Player_States.Interacting, 3);
 			Host.SetAxis("X axis", 0);
-			for (int i = 0; i < 12 && puzzle.activeSelf; i++)
-			{
-				Host.StepSeconds(0.6f);
-				Host.Press("joystick button 2");
-			}
+			PressUntil(() => !puzzle.activeSelf, 12, 0.6f, "the Puzzle Man to finish and go");
 		}
 		Host.SetAxis("X axis", 1);
 		StepUntil(() => player.Over_State == Explore_Movement.Player_States.Fighting, 8);
 		Host.SetAxis("X axis", 0);
+	}
+
+	/// <summary>Inside, walks up to his appendage and strikes until spat out.</summary>
+	static void StrikeInside(Explore_Movement player)
+	{
+		ReachAppendage(player);
 		// The player strikes every 0.5 s until he is spat out, which the test sees as y dropping
 		// back to 30 or below. There are at most 60 strikes.
-		for (int i = 0; i < 60 && player.transform.position.y > 30; i++)
-		{
-			Host.Press("joystick button 2");
-			Host.StepSeconds(0.5f);
-		}
+		PressUntil(() => player.transform.position.y <= 30, 60, 0.5f, "the strikes to get the player spat out",
+			pressFirst: true);
 		StepUntil(() => player.Over_State == Explore_Movement.Player_States.Exploring, 5);
 	}
 
@@ -280,16 +293,10 @@
 		Assert.Equal(Explore_Movement.Player_States.FacePlanting, player.Over_State);
 		// Up to five jump presses get the face-down player up. His talk is then pressed through
 		// until the final scene manager reports Done.
-		for (int i = 0; i < 5 && final.CurrState == SalseroFinalSceneManager.Staters.AwaitingPlayer; i++)
-		{
-			Host.Press("joystick button 0");
-			Host.StepSeconds(0.4f);
-		}
-		for (int i = 0; i < 20 && final.CurrState != SalseroFinalSceneManager.Staters.Done; i++)
-		{
-			Host.StepSeconds(0.6f);
-			Host.Press("joystick button 2");
-		}
+		PressUntil(() => final.CurrState != SalseroFinalSceneManager.Staters.AwaitingPlayer, 5, 0.4f,
+			"the face-down player to get up", "joystick button 0", pressFirst: true);
+		PressUntil(() => final.CurrState == SalseroFinalSceneManager.Staters.Done, 20, 0.6f,
+			"the talks of the final scene to end");
 		Assert.Equal(SalseroFinalSceneManager.Staters.Done, final.CurrState);
 		Assert.Equal(1, PlayerPrefs.GetInt("SalseroLeftDefeated"));
 		Assert.Equal(1, PlayerPrefs.GetInt("CastleNightTimeOn"));
@@ -301,11 +308,7 @@
 
 	static void PressOnFinal(SalserissimoManagerScr manager)
 	{
-		for (int i = 0; i < 10 && manager.OverCombatState == Fight.FinalTalkingM; i++)
-		{
-			Host.StepSeconds(0.6f);
-			Host.Press("joystick button 2");
-		}
+		PressUntil(() => manager.OverCombatState != Fight.FinalTalkingM, 10, 0.6f, "his last words to end");
 	}
 
 	[Fact]
@@ -323,6 +326,34 @@
 		GoIn(player, manager);
 		Assert.Equal(Inside.FirstIn, manager.CurrInsideState);
 		Assert.False(GameObject.Find("Salsero Puzzleman"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void AVisitOfOnlyAFewStrikesRaisesNoDamageLevelAndTheNextBringsHimDownToTheFirstThird()
+	{
+		(Explore_Movement player, SalserissimoManagerScr manager) = StartFight();
+		GoIn(player, manager);
+		ReachAppendage(player);
+		// A few strikes wound him, but not enough for him to spit the player out.
+		PressUntil(() => manager.SalserissimoHealth <= 27, 20, 0.5f, "the first strikes to wound him",
+			pressFirst: true);
+		Assert.InRange(manager.SalserissimoHealth, 20, 27);
+		Assert.True(player.transform.position.y > 30);
+
+		// the player stands still at the appendage until the countdown has run out
+		StepUntil(() => player.transform.position.y < 30, 30);
+		StepUntil(() => manager.CurrBackState != Back.SpewingPlayer, 5);
+		Assert.Equal(0, manager.FightDamageLevel);
+		Assert.Equal(Fight.BackActive, manager.OverCombatState);
+		Assert.False(GameObject.Find("Enter Door"));
+
+		// the next visit is the first again, and struck through it raises the damage level
+		GoIn(player, manager);
+		Assert.Equal(Inside.FirstIn, manager.CurrInsideState);
+		StrikeInside(player);
+		Assert.Equal(19, manager.SalserissimoHealth);
+		Assert.Equal(1, manager.FightDamageLevel);
 		Assert.Empty(Host.Exceptions);
 	}
 
